The string resolver can hand out a deferred function for plain resource text, so labels can look their text up when it is needed. Branded text only comes as an immediate string, so a command or label that needs branding must either freeze the text early or wrap the call by hand. Make branded text available in the same deferred form for a resource key, without forcing existing resolver implementations to change.

IPhoenixStringResolver offers text in two shapes. GetStringResolver returns a Func<string>, so whoever holds it can ask for the text later and as often as needed. GetBrandedString returns a finished string only. The two do not meet: nothing in the contract gives a Func<string> whose result is branded. That matters because consumers do work with delegates; a view model in the detect and connect steps, for instance, passes the results of GetStringResolver straight into a command's SetResourceDelegates. Someone who wants branding there has to write a lambda around GetBrandedString, or evaluate it once and lose the deferral.

The obvious move is another interface member beside GetBrandedString. I do not want that, because PhoenixStringResolverWrapper implements this interface and would stop compiling until it gained the member, as would any other implementer or hand-written test double. A default interface body would avoid that, but it depends on runtime support in the target framework, which I would have to check first. An extension method on IPhoenixStringResolver needs neither: it is built entirely from GetBrandedString, every implementation gets it at once, and the call reads just like GetStringResolver. I keep it next to the interface, in the same namespace, so code that already imports the interface finds it.

Take the key String.FirmwareUpgrade.FinalizingUpdate. Today GetStringResolver with that key yields a function, but through the plain route, while GetBrandedString yields the branded text as it stands at that moment. With the new method, GetBrandedStringResolver with the same key yields a function, and each invocation calls GetBrandedString with that key again. If the resolver answers differently later, say after a language switch, the next invocation returns the new answer instead of the one captured at creation. Nothing is stored except the resolver and the key.

One edge deserves care. Calling an instance method on a null resolver fails on the spot, but an extension method that merely builds a lambda would succeed and only fail when the label is drawn, far from the mistake. So the method checks the resolver up front and throws ArgumentNullException naming phoenixStringResolver. I do not check the resource key, since what an unknown or null key means is for GetBrandedString to decide, and the function should behave exactly as the direct call does.

I leave out a variant for an explicit locale. GetBrandedString accepts only a key, so there is nothing to build it on, and combining GetString for a locale with some branding step would mean guessing at the transformation. That gap is easy to trip over, because GetStringResolver does have a locale overload, so its documentation should say that the branded form is limited to the key. The key-only overload should point readers to the branded form. The existing signatures stay as they are, so current calls keep compiling and resolving as before.

A test should use a fake resolver whose GetBrandedString result can be changed. It should pin down that creating the function does not call GetBrandedString, that each invocation calls it once with the given key, that a changed result shows up on the next invocation, and that a null resolver throws immediately rather than on invocation.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="resourceKey">The key to resolve.</param>
         /// <returns>The string resolver function.</returns>
+        /// <remarks>
+        /// For text with branding transformation applied, use
+        /// <see cref="PhoenixBrandedStringResolverExtensions.GetBrandedStringResolver"/>.
+        /// </remarks>
         Func<string> GetStringResolver(string resourceKey);
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// <param name="resourceKey">The key to resolve.</param>
         /// <param name="locale">The locale to resolve for.</param>
         /// <returns>The string resolver function.</returns>
+        /// <remarks>
+        /// There is no branded counterpart for an explicit locale; branded strings are resolved by key only.
+        /// </remarks>
         Func<string> GetStringResolver(string resourceKey, string locale);
 
         /// <summary>
@@ -53,4 +60,30 @@
         /// <returns>Branded string corresponding to the resource key</returns>
         string GetBrandedString(string resourceKey);
     }
+
+    /// <summary>
+    /// Provides deferred resolution of branded strings for every <see cref="IPhoenixStringResolver"/>.
+    /// </summary>
+    public static class PhoenixBrandedStringResolverExtensions
+    {
+        /// <summary>
+        /// Gets a string resolver which resolves the provided resourceKey and applies branding transformation if applicable.
+        /// </summary>
+        /// <param name="phoenixStringResolver">The resolver which provides the branded string.</param>
+        /// <param name="resourceKey">The key to resolve.</param>
+        /// <returns>The string resolver function. The branded string is resolved anew on each invocation.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the resolver is null.</exception>
+        public static Func<string> GetBrandedStringResolver(
+            this IPhoenixStringResolver phoenixStringResolver,
+            string resourceKey)
+        {
+            // Fail here and not on the first invocation of the returned function.
+            if (phoenixStringResolver == null)
+            {
+                throw new ArgumentNullException(nameof(phoenixStringResolver));
+            }
+
+            return () => phoenixStringResolver.GetBrandedString(resourceKey);
+        }
+    }
 }
